The map editor can only ask how many grid cells hold the value 1. Anything that needs a per-kind tally has to write its own nested loop over the map, with its own bounds. Examples are the item-amount array sized by the number of graph kinds, or a check that a map uses some kind at all. Please let callers count the cells of any given kind. Also let them get the counts for every kind in one pass, over the same rows and columns the existing count uses. The current count of 1s must keep returning what it returns today.

Today GetMapItems walks MAP_HEIGHT rows and MAP_WIDTH columns of the array it is given, indexed [y, x]. It counts the cells where the value is exactly 1. The literal 1 is fixed inside the loop, so the helper answers one question only. The map editor allocates its map as new int[Common.MAP_HEIGHT, Common.MAP_WIDTH]. The item picker sizes a per-kind amount array as new int[Common.GRAPH_KIND_COUNT] and loops over every kind. So the program already thinks in terms of many cell values and a count per kind. The one shared counting helper doesn't.

The gap is plain. To know how many cells hold kind 3, a caller has to copy the loop. The copy also has to repeat the bounds, which are MAP_HEIGHT and MAP_WIDTH (borders included, as the constant comments say), not the array's own lengths. A copy that uses GetLength instead could quietly count over a different area than GetMapItems does. Keeping the walk in one place avoids that.

I want two things. The first is an overload, GetMapItems(map, kind), that counts cells equal to an arbitrary value. The existing GetMapItems(map) then becomes a one-line call to it with 1. That keeps the old signature and result exactly as they are, so every current caller compiles and gets the same number. The loop header, the [y, x] order and the exact-equality test stay the same; the only change is that 1 becomes the parameter. The doc comment above the one-argument version still says it counts cells holding exactly 1 over that area, and that stays true. The new overload gets its own matching comment.

The second is GetMapItemAmounts(map), which returns an int array of length GRAPH_KIND_COUNT, where index k is the number of cells holding k. Calling the overload once per kind would also work. But that walks the whole grid GRAPH_KIND_COUNT times, and one pass that bumps result[kind] is both simpler and cheaper. I size the array from GRAPH_KIND_COUNT rather than taking a length from the caller. That matches how the picker sizes its own amount array, so the result should line up with it index for index. That the map stores kind indices directly in the cells is probably how the editor uses it, but it still has to be checked before wiring the result into the picker.

Values outside 0 to GRAPH_KIND_COUNT - 1 need a rule. A cell could hold a negative marker or a value left over from a configuration with more kinds. Indexing result with it would throw IndexOutOfRangeException. I skip such cells, so the per-kind array only reports kinds it has a slot for. One consequence should be stated. If GRAPH_KIND_COUNT is 1 or less, cells holding 1 appear nowhere in the per-kind array, yet GetMapItems(map) still counts them. The two helpers answer different questions and may legitimately differ. If GRAPH_KIND_COUNT were negative, the array allocation would throw. A zero count simply yields an empty array.

The requirement on the map's size doesn't change. All three helpers read map[y, x] for y below MAP_HEIGHT and x below MAP_WIDTH. A smaller array still throws IndexOutOfRangeException, exactly as the current loop does. I don't add a size check, because it would change what a wrongly sized call does today. The new comment points to the same area as GetMapItems so the requirement stays documented.

For an example, suppose the configuration gives MAP_HEIGHT 2, MAP_WIDTH 3 and GRAPH_KIND_COUNT 3. The map's rows are {0, 1, 2} and {1, 7, 1}. The current GetMapItems returns 3, and after the change it still returns 3. GetMapItems(map, 2) returns 1 and GetMapItems(map, 7) returns 1. GetMapItemAmounts returns [1, 3, 1]. The 7 is not counted because it falls outside the three slots. Take a second map of all zeros under the same settings. The old and new GetMapItems both return 0, and GetMapItemAmounts returns [6, 0, 0].

Nothing else in the class needs to change. The constants are read once from the configuration as before. IsNumber is untouched, and no caller has to switch to the new methods. The picker could later fill EachItemAmount from GetMapItemAmounts. That is a separate step in that class and not part of this work.

A test should pin down several things. GetMapItems(map) and GetMapItems(map, 1) agree on arbitrary maps. The per-kind array has length GRAPH_KIND_COUNT. Its entries sum to the number of in-range cells, and out-of-range values, both negative and too large, are ignored rather than thrown on. Cells beyond MAP_HEIGHT or MAP_WIDTH in an oversized array are not counted. A map smaller than the configured size still throws as it does today.

@@ -42,11 +42,36 @@
         /// [y, x], so the array must be at least that large.
         /// </summary>
         public static int GetMapItems(int[,] map) {
+            return GetMapItems(map, 1);
+        }
+
+        /// <summary>
+        /// Counts the cells holding exactly the given kind over MAP_HEIGHT rows by MAP_WIDTH
+        /// columns, indexed [y, x], so the array must be at least that large.
+        /// </summary>
+        public static int GetMapItems(int[,] map, int kind) {
             int result = 0;
             for(int y = 0; y < MAP_HEIGHT; y++)
                 for (int x = 0; x < MAP_WIDTH; x++)
-                   if (1 == map[y, x]) 
+                   if (kind == map[y, x]) 
                       result++;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts every kind from 0 to GRAPH_KIND_COUNT - 1 in one pass over the same area as
+        /// GetMapItems. Index k of the result holds the number of cells holding k; cells holding
+        /// a value outside that range are not counted anywhere.
+        /// </summary>
+        public static int[] GetMapItemAmounts(int[,] map) {
+            int[] result = new int[GRAPH_KIND_COUNT];
+            for(int y = 0; y < MAP_HEIGHT; y++)
+                for (int x = 0; x < MAP_WIDTH; x++) {
+                    int kind = map[y, x];
+                    if (0 <= kind && kind < GRAPH_KIND_COUNT)
+                        result[kind]++;
+                }
 
             return result;
         }
